Achievement progress is never saved. `getAchivementProgress` returns 0 for every slug, so nothing the player earns toward an achievement survives a restart. Game code also has no way to record progress, to tell whether an achievement is finished, or to remember how much has already been reported to Game Center.

The save manager should:
- store per-achievement progress as a percentage that only moves forward;
- allow progress to be set directly or added in steps;
- answer whether an achievement is complete;
- keep the progress that is still waiting to be reported separate from what was already reported;
- allow one achievement's saved state to be cleared.

Today `getAchivementProgress` ignores its slug and returns 0. Its doc comment says as much: no stored data is read. There is also no setter. Any code that wants to show or report achievement progress always sees zero. Progress counted during a session is lost once the game closes. The class exists to put typed, keyed access in front of `PlayerPrefs`, so achievements are an obvious gap in its job. The method is already public and already named, so callers are probably written against it.

I want the existing getter to start returning real data without changing its signature. Its name keeps the existing spelling, and so do the new members next to it, so the family reads consistently. A caller that passes a slug today still gets an int back. The only difference is that the int can now be above zero once something has been saved.

For storage I use new keys only. Each achievement gets a progress key and a reported key, built by prefixing the slug. No existing key changes meaning. Saved crystals, levels, hearts and flags keep the exact format they have now.

The prefixes live next to the other string constants, following the file's `public static readonly string` style. I also add an int constant for the completion value, 100. That matches the percentage model Game Center uses for achievements, and it keeps the number in one place instead of scattering it through clamps.

I route key construction through two small private helpers. That way the getter, the setter, the reported-state methods and the reset all agree on the key shape.

The unit is an integer percentage from 0 to 100. The getter clamps whatever it reads into that range. A missing key reads as 0 through `PlayerPrefs.GetInt`, exactly as it does for every other int here. A stray value such as 250 or -3, written by hand or by an older build, cannot leak out as a nonsense percentage; it reads as 100 or 0.

I keep the existing getter cheap and side-effect free. It only reads and clamps, and it never writes a correction back.

The setter is where the real rule lives: progress never goes backwards. It clamps the incoming value first, then compares it with what is already saved. It writes only if the new value is strictly greater, and returns true exactly when the saved progress changed.

That return value lets calling code decide whether a report or a toast is worth triggering. It costs nothing for callers that ignore it. Three examples:
- With 40 saved, setting 25 leaves 40 in place and returns false.
- Setting 40 again also returns false, because equal is not an advance.
- Setting 120 saves 100 and returns true.

When a write reaches completion, the setter also calls `PlayerPrefs.Save()`. Ordinary writes in this class rely on Unity's own flush. Finishing an achievement is rare and worth not losing to a crash or a mobile kill before the next automatic save.

The additive method exists because most achievement counters in a game like this tick up in steps, for example one more game played or one more friend invited. Doing read-plus-add at every call site invites slips. The method rejects non-positive amounts, so negative or zero steps cannot be smuggled past the never-decrease rule.

The additive method also avoids the obvious `current + amount`, because a very large amount could overflow int and wrap negative. It checks whether the amount already covers the remaining gap to 100. If it does, it targets 100 directly; otherwise it adds. Examples:
- With 40 saved and an amount of 70, the gap is 60. Since 70 covers it, the target is 100: the value is saved, flushed, and the method returns true.
- With 40 saved and an amount of 15, the target is 55.
- An amount of `int.MaxValue` on 40 also lands on 100, where a naive sum would have wrapped.

The completion query is just progress compared with the completion constant. Because of the clamp, it can only be true at exactly 100.

The reported state answers a separate question: how far has Game Center already been told? Without it, the only options are to report on every launch, which is noisy, or to never re-report progress made while Game Center was off. The class already carries an `isGameCenterEnabled` flag, so there are clearly stretches where reporting does not happen.

I store the last reported percentage per slug. The query for unreported progress compares saved progress against it. Marking an achievement as reported clamps the value into the range from 0 up to the current saved progress. It only moves the reported value forward, so a stale or out-of-order callback cannot claim more than was earned or roll the mark back. For example, with progress 60 and reported 20, the query says there is unreported progress. Marking 90 as reported stores 60, because it cannot exceed what is saved. After that the query is false until progress moves again.

I deliberately do not consult `isGameCenterEnabled` inside these methods. The flag describes whether reporting can happen right now, not whether something is owed. Whatever code does the reporting can check the flag itself, and pending progress survives until the flag is back on.

The reset clears one achievement by deleting both its progress key and its reported key with `PlayerPrefs.DeleteKey`. Afterwards the getter reads 0 and nothing is pending. It touches nothing else, so it is safe for debugging or a per-achievement restart without disturbing other saved data.

None of this goes near `getIntPlayerPref`, `setIntPlayerPrefWithKey` or `getSecurityKey`. The new reads and writes call `PlayerPrefs` directly under their own keys. The crystal and level handling, their check keys and their fallbacks behave exactly as before. The existing test that expects 157 under the crystal check key after saving 3000 crystals still holds. Other callers keep working unchanged: the high score comparison, the heart timers, the mute flags and the level save with its key. The header comment at the top describes what the class wraps, so I extend it with one sentence about achievement progress, so it no longer implies the class only covers the keyed values and booleans.

Tests should pin down several cases:
- An unknown slug reads 0.
- Setting 40 then 25 leaves 40, and the second call returns false.
- Adding 70 to 40 yields 100 and completion becomes true.
- Adding `int.MaxValue` to a partial value yields 100 instead of a negative number.
- A negative amount is rejected.
- Marking a reported value higher than the saved progress stores only the saved progress.
- After a reset, both the progress and the pending state are gone while other keys, such as the crystal check key, are untouched.

@@ -3,6 +3,8 @@
  * crystal and level values are guarded by a check key: setIntPlayerPrefWithKey stores the value
  * together with a key derived by getSecurityKey, and getIntPlayerPref recomputes that key on read
  * and replaces a mismatching value with a fallback. Booleans are stored as the ints 0 and 1.
+ * Achievement progress is stored per slug as a percentage that only moves forward, together with
+ * the percentage last reported, so pending progress can be reported later.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	public static readonly string LASTTIMESENDHEARTID = "lastTimeSendHeartId";
 	public static readonly string LAST_TIME_INVITE_SHOW = "lasttimeinviteshow";
 	public static readonly string LAST_TIME_RATE_SHOW = "lasttimerateshow";
+	public static readonly string ACHIEVEMENT_PROGRESS_PREFIX = "achievementprogress_";
+	public static readonly string ACHIEVEMENT_REPORTED_PREFIX = "achievementreported_";
+	public static readonly int ACHIEVEMENT_COMPLETE = 100;
 
 
     public static readonly string MUTESFX = "muteSFX";
@@ -48,10 +53,51 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for every slug; no stored data is read.
+	/// Returns the saved progress of the achievement as a percentage from 0 to ACHIEVEMENT_COMPLETE.
+	/// An achievement that was never saved reads as 0; stored values outside the range are clamped.
 	/// </summary>
 	public int getAchivementProgress (string slug) {
-		return 0;
+		int progress = PlayerPrefs.GetInt(getAchivementProgressKey(slug));
+		return Mathf.Clamp(progress, 0, ACHIEVEMENT_COMPLETE);
+	}
+	
+	/// <summary>
+	/// Saves the progress clamped to 0..ACHIEVEMENT_COMPLETE. Progress never goes down: a value not
+	/// higher than the saved one is ignored. Reaching completion flushes PlayerPrefs to disk.
+	/// Returns true when the saved progress changed.
+	/// </summary>
+	public bool setAchivementProgress (string slug, int progress) {
+		int clamped = Mathf.Clamp(progress, 0, ACHIEVEMENT_COMPLETE);
+		if(clamped <= getAchivementProgress(slug)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(getAchivementProgressKey(slug), clamped);
+		if(clamped == ACHIEVEMENT_COMPLETE) {
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds a positive amount to the saved progress, stopping at ACHIEVEMENT_COMPLETE. Zero or
+	/// negative amounts are ignored. Returns true when the saved progress changed.
+	/// </summary>
+	public bool addAchivementProgress (string slug, int amount) {
+		if(amount <= 0) {
+			return false;
+		}
+		int current = getAchivementProgress(slug);
+		int target = 0;
+		if(amount >= ACHIEVEMENT_COMPLETE - current) {
+			target = ACHIEVEMENT_COMPLETE;
+		}else {
+			target = current + amount;
+		}
+		return setAchivementProgress(slug, target);
+	}
+	
+	public bool isAchivementCompleted (string slug) {
+		return getAchivementProgress(slug) >= ACHIEVEMENT_COMPLETE;
 	}
 	
 	public void setIntPlayerPref (string slug, int intValue) {
@@ -162,4 +208,46 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the progress last marked as reported, from 0 to ACHIEVEMENT_COMPLETE.
+	/// </summary>
+	public int getReportedAchivementProgress (string slug) {
+		int reported = PlayerPrefs.GetInt(getAchivementReportedKey(slug));
+		return Mathf.Clamp(reported, 0, ACHIEVEMENT_COMPLETE);
+	}
+	
+	/// <summary>
+	/// True when the saved progress is ahead of the progress last marked as reported.
+	/// </summary>
+	public bool hasUnreportedAchivementProgress (string slug) {
+		return getAchivementProgress(slug) > getReportedAchivementProgress(slug);
+	}
+	
+	/// <summary>
+	/// Records that progress up to reportedProgress was reported. The value is clamped to the saved
+	/// progress and never moves the reported mark backwards.
+	/// </summary>
+	public void markAchivementReported (string slug, int reportedProgress) {
+		int clamped = Mathf.Clamp(reportedProgress, 0, getAchivementProgress(slug));
+		if(clamped > getReportedAchivementProgress(slug)) {
+			PlayerPrefs.SetInt(getAchivementReportedKey(slug), clamped);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the saved and reported progress of one achievement; other keys are untouched.
+	/// </summary>
+	public void resetAchivementProgress (string slug) {
+		PlayerPrefs.DeleteKey(getAchivementProgressKey(slug));
+		PlayerPrefs.DeleteKey(getAchivementReportedKey(slug));
+	}
+	
+	private string getAchivementProgressKey (string slug) {
+		return ACHIEVEMENT_PROGRESS_PREFIX + slug;
+	}
+	
+	private string getAchivementReportedKey (string slug) {
+		return ACHIEVEMENT_REPORTED_PREFIX + slug;
+	}
 }
